ReceivedEmailAddress can list the same address more than once when the message headers spell it with different letter case, for instance in the To field and in a Received field. Each resolved recipient address that matches should be listed once, so the result names distinct addresses.

ReceivedEmailAddress collects addresses from the headers in matchedEmailAddrs and then, for every emailAddr in addressList, walks that whole set and appends emailAddr on each hit. The two steps disagree on what counts as the same address. The set is built with the default string comparer, which is case-sensitive, so two spellings of one address are two entries. The walk compares with InvariantCultureIgnoreCase, so both entries hit the same emailAddr, and nothing stops the walk after the first hit.

Suppose the set is offered Jane@Example.com from one field and jane@example.com from another, and addressList yields jane@example.com. Today the set holds two entries and the result is "jane@example.com; jane@example.com". With a set that ignores case, the second spelling counts as already present and the result is "jane@example.com". If the headers use only one spelling, the present code already gives a single address, and that result stays as it is.

I could put a break after the first append, which would cure the output. The set would still hold variants of one address, though, and the two notions of equality would remain side by side. I prefer to give the set StringComparer.InvariantCultureIgnoreCase, the same rule the walk applies now, so no address starts or stops matching. The set can then contain at most one entry equal to a given emailAddr, the inner walk has no purpose, and a Contains lookup says the same thing directly.

The text appended is still emailAddr, so the output keeps the resolved spelling and the order of addressList, and no match still gives an empty string. If addressList itself repeats an address, the repeat would still show; whether it can do so has to be checked in SmtpAddressList. A caller that takes only the first address probably never notices the duplicate, but one that uses the whole string does. A test should pin down mixed-case spellings across two fields giving one address, and two different matching addresses still being joined by "; " in addressList order.

@@ -169,7 +169,8 @@
       {
         if (!string.IsNullOrEmpty(InternetHeaders))
         {
-          HashSet<string> matchedEmailAddrs = new HashSet<string>();
+          // Case is ignored, so an address spelled differently in two fields is held only once.
+          HashSet<string> matchedEmailAddrs = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
           // Regex.Match finds only the first To field. The same holds for Cc and Bcc below.
           Match fieldMatch = Regex.Match(InternetHeaders, string.Format(FieldRegex, "To"));
           if (fieldMatch.Success)
@@ -222,14 +223,11 @@
           StringBuilder receivedEmailAddress = new StringBuilder();
           foreach (string emailAddr in addressList)
           {
-            foreach (string match in matchedEmailAddrs)
-            {
-              if (match.Equals(emailAddr, StringComparison.InvariantCultureIgnoreCase))
-              {
-                if (receivedEmailAddress.Length > 0)
-                  receivedEmailAddress.Append("; ");
-                receivedEmailAddress.Append(emailAddr);
-              }
+            if (matchedEmailAddrs.Contains(emailAddr))
+            {
+              if (receivedEmailAddress.Length > 0)
+                receivedEmailAddress.Append("; ");
+              receivedEmailAddress.Append(emailAddr);
             }
           }
           return receivedEmailAddress.ToString();
